The enum-to-index converter accepts any number in both directions. Binding a selected index of 7 against an enum that only names 0 to 2 quietly produces a meaningless enum value, and an unnamed enum value is pushed to the view as an index. Binding authors need an opt-in way to reject values with no named member. Existing bindings must keep working exactly as they do now.

Today `ConvertBack` turns any boxed `int` into the target enum through `Enum.ToObject`. The comment right above that call says it accepts numbers with no named member: 7 on an enum defining only 0 to 2 still comes back as a value of that enum type. `Convert` has the same gap in the other direction. Any `Enum` is unboxed straight to `int`, whether or not it names a member. So a stray index from a control, or a corrupt value in the view model, passes through silently. The binding's fallback never gets a chance to act, even though the converter already uses `AvaloniaProperty.UnsetValue` for exactly that purpose with non-enum and non-int inputs.

I want a boolean property on the converter, `AllowUndefinedValues`, defaulting to true. The default keeps current behaviour for every existing binding. Setting it to false in XAML makes both directions return `UnsetValue` for values that match no named member. A property fits better than the `parameter` argument. The doc comments say `parameter` is not used, and a per-instance setting declared once as a resource is easier to read than a converter parameter string repeated on each binding.

The membership check is `Enum.IsDefined`. In `ConvertBack` I first build the value with `Enum.ToObject(targetType, i)` and then pass that enum object to `IsDefined`, not the raw `int`. `IsDefined` throws when handed a number whose type differs from the enum's underlying type, and passing the enum instance avoids that entirely. In `Convert` the check runs on `value` against `value.GetType()`, before the unboxing. The check is only evaluated when the option is off, so the default path costs nothing extra.

One edge case needs to be documented rather than hidden. For a flags enum, a combination such as 3 of members 1 and 2 is not "defined" by `IsDefined`, so strict mode rejects it. That is another reason the option stays opt-in. The unboxing limitation for non-int underlying types is untouched and remains a separate matter. I also need to mend the `<returns>` docs of both methods and the `Enum.ToObject` comment, since each would otherwise describe the lenient behaviour as unconditional.

For an enum with members 0, 1 and 2, `ConvertBack(7, typeof(ThatEnum), null, null)` returns the enum value 7 today. With `AllowUndefinedValues = false` it returns `UnsetValue`, and `ConvertBack(1, …)` still returns the member 1. Likewise `Convert((ThatEnum)7, …)` gives 7 today and `UnsetValue` in strict mode. Tests should pin both directions in both modes, confirm the default still passes 7 through, and confirm that null and non-int inputs still give `UnsetValue` regardless of the setting.

@@ -11,19 +11,33 @@
     public class EnumToIndexConverter : IValueConverter
     {
         /// <summary>
+        ///     Gets or sets whether values that match no named member of the enum are converted.
+        ///     When false, such values yield <see cref="AvaloniaProperty.UnsetValue"/> in both directions.
+        ///     Defaults to true.
+        /// </summary>
+        public bool AllowUndefinedValues { get; set; } = true;
+
+        /// <summary>
         ///     Converts an enum value to its 0-based ordinal.
         /// </summary>
         /// <param name="value">The underlying enum value to convert.</param>
         /// <param name="targetType">The target type to convert to. Must be <see cref="int"/>.</param>
         /// <param name="parameter">Optional conversion parameters. Not used here. Defaults to null.</param>
         /// <param name="culture">The culture to use in the converter. This is not implemented.</param>
-        /// <returns>An <see cref="int"/> that represents the 0-based ordinal value of <paramref name="value"/>, or <see cref="AvaloniaProperty.UnsetValue"/> if <paramref name="value"/> is not an enum.</returns>
+        /// <returns>An <see cref="int"/> that represents the 0-based ordinal value of <paramref name="value"/>, or <see cref="AvaloniaProperty.UnsetValue"/> if <paramref name="value"/> is not an enum, or is not a named member while <see cref="AllowUndefinedValues"/> is false.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A non-enum source, including null, yields UnsetValue, so the binding falls back
             // instead of throwing.
             if (value is Enum)
             {
+                // An unnamed value (including a flags combination) is rejected when undefined
+                // values are not allowed.
+                if (!AllowUndefinedValues && !Enum.IsDefined(value.GetType(), value))
+                {
+                    return AvaloniaProperty.UnsetValue;
+                }
+
                 // Unboxing to int works only for enums whose underlying type is int. The result is
                 // the member's numeric value.
                 return (int)value;
@@ -39,7 +53,7 @@
         /// <param name="targetType">The target enum type to convert to.</param>
         /// <param name="parameter">Optional conversion parameters. Not used here. Defaults to null.</param>
         /// <param name="culture">The culture to use in the converter. This is not implemented.</param>
-        /// <returns>An value from the target enum type corresponding to <paramref name="value"/>, or <see cref="AvaloniaProperty.UnsetValue"/> if <paramref name="value"/> is not of type <see cref="int"/>.</returns>
+        /// <returns>An value from the target enum type corresponding to <paramref name="value"/>, or <see cref="AvaloniaProperty.UnsetValue"/> if <paramref name="value"/> is not of type <see cref="int"/>, or names no member while <see cref="AllowUndefinedValues"/> is false.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Only an int is converted back. Any other type, or null, leaves the source untouched
@@ -49,8 +63,15 @@
                 var i = (int)value;
 
                 // Enum.ToObject accepts numbers with no named member. For example, 7 on an enum
-                // defining only 0 to 2 still returns a value of that enum type.
-                return Enum.ToObject(targetType, i);
+                // defining only 0 to 2 still returns a value of that enum type, unless undefined
+                // values are not allowed, in which case the source is left untouched.
+                var result = Enum.ToObject(targetType, i);
+                if (!AllowUndefinedValues && !Enum.IsDefined(targetType, result))
+                {
+                    return AvaloniaProperty.UnsetValue;
+                }
+
+                return result;
             }
 
             return AvaloniaProperty.UnsetValue;
